Updating a Yammer group always means renaming it. The action rejects any run without a new group name, so a workflow that only wants to change a group's description or privacy has to repeat the current name as the "new" one. The action's output is also empty, so later steps cannot learn what the group is now called or whether it was renamed. The new name should become optional, with the current name kept when none is given. The output should report the group's resulting name and whether a rename happened. The log should say when a group was renamed.

Right now ValidateArguments throws ParameterEmptyException for "NewGroupName" whenever that value is null, empty or whitespace. The comment just above the check says the new name is required. ActionBody then passes GroupName and NewGroupName straight into yammer.UpdateGroup, together with the description and the privacy flag. So every run is treated as a rename, even though the same call also carries the description and privacy. That is what makes a description-only update awkward.

The output type UpdateYammerGroupOutput has no members of its own. The result sets only Succeded. A workflow that renames a group and then wants to post to it, or record it, has to work out the final name by itself.

I want the action to decide which name the group ends up with. If NewGroupName is blank, the group keeps GroupName. Otherwise it takes NewGroupName. I put that rule in one protected computed property, TargetGroupName, so the UpdateGroup call, the log line and the output all read the same value. A second property, IsRename, is true when TargetGroupName differs from GroupName under an ordinal comparison. A change in letter case alone therefore still counts as a rename, and that matches what is sent to UpdateGroup.

One option is to keep the validation and write the fallback into NewGroupName in the constructor. I prefer not to. NewGroupName would then no longer show what the caller passed, and the protected setters would hold a derived value. A computed property leaves the input fields exactly as they are copied from UpdateYammerGroupInput today.

Another option is a separate call that changes only the description and privacy. That would need a YammerClient member this file does not use, and I do not want to guess at one. Passing the current name again as the new name keeps the single existing UpdateGroup call with the same argument order. Sending the unchanged name is probably harmless for the service, but that still has to be checked against YammerClient.UpdateGroup.

The NewGroupName check comes out of ValidateArguments, and its comment is rewritten to say that both the new name and the description are optional. The GroupName and TokenYammer checks stay exactly as they are. The order in ActionBody also stays the same: RestoreStoreProperties first, then ValidateArguments, then the client call. TargetGroupName is only read after validation has passed, and by then GroupName is known not to be blank.

On the output side, UpdateYammerGroupOutput gets a GroupName string and a GroupRenamed bool. They follow the region layout that the input class already uses. The result initializer fills them from TargetGroupName and IsRename next to Succeded = true. Callers that ignore the output keep working, because they only ever saw Succeded.

The log changes only for real renames. When IsRename is true, the message reads "Group 'old' has been renamed to 'new' and updated." Otherwise the existing "Group '...' has been updated." text stays word for word. The token-error path in the catch block is untouched, and the output is still built only after UpdateGroup returns. I also add a short doc comment on the input's NewGroupName, and I adjust the header comment, which currently says the call always sends "the new name".

Take GroupName "Sales" with NewGroupName empty. Today this throws ParameterEmptyException("NewGroupName") before any client is created. After the change, UpdateGroup receives "Sales", "Sales", the description and GroupPrivate == 1. The log says "Group 'Sales' has been updated.", and the output has GroupName "Sales" and GroupRenamed false.

Now take GroupName "Sales" with NewGroupName "Sales EMEA". Today UpdateGroup gets the same arguments as after the change, and the log says "Group 'Sales' has been updated." After the change, the log says "Group 'Sales' has been renamed to 'Sales EMEA' and updated.", and the output carries "Sales EMEA" and true.

There are a few edge cases. A NewGroupName of only spaces counts as blank, the same way the old check treated it, so it now means "keep the name" instead of an error. A NewGroupName equal to GroupName was already accepted before; it now reports GroupRenamed false. I do not trim a non-blank new name, because the old code passed it through unchanged as well.

Tests should cover these cases. A blank or whitespace NewGroupName should raise no exception and should pass GroupName twice. A real rename should give the renamed log text and the new output values. An identical name should give GroupRenamed false. A missing GroupName or token should still raise the same errors as before.

@@ -1,7 +1,8 @@
 /*
  * Renames and updates a Yammer group found by its current name, using a Yammer token that is read
  * only after RestoreStoreProperties. The constructor copies the group fields from the input. A
- * single UpdateGroup call then sends the new name, the description and the privacy flag.
+ * single UpdateGroup call then sends the new name (or the current one when no new name is given),
+ * the description and the privacy flag. The output reports the resulting name and whether it changed.
  */
 namespace WelteNo {
 	#region Using Directives
@@ -21,6 +22,10 @@
 
 		public string GroupName { get; set; }
 
+		/// <summary>
+		/// The name the group should carry after the update. When left empty the group keeps
+		/// its current name and only the description and privacy are updated.
+		/// </summary>
 		public string NewGroupName { get; set; }
 
 		public int GroupPrivate { get; set; }
@@ -32,7 +37,13 @@
 
 	#region UpdateYammerGroupOutput
 	public class UpdateYammerGroupOutput : WFActionOutput {
+		#region Output Parameters
 
+		public string GroupName { get; set; }
+
+		public bool GroupRenamed { get; set; }
+
+		#endregion
 	}
 	#endregion
 
@@ -49,6 +60,18 @@
 		[WFStoreProperty]
 		public string TokenYammer { get; protected set; }
 
+		protected string TargetGroupName {
+			get {
+				return string.IsNullOrWhiteSpace( NewGroupName ) ? GroupName : NewGroupName;
+			}
+		}
+
+		protected bool IsRename {
+			get {
+				return !string.Equals( TargetGroupName, GroupName, StringComparison.Ordinal );
+			}
+		}
+
 
 	    public UpdateYammerGroup( UpdateYammerGroupInput input )
 		    : base( input ) {
@@ -63,11 +86,8 @@
 			if( string.IsNullOrWhiteSpace( GroupName ) ) {
 				throw new ParameterEmptyException( "GroupName" );
 			}
-			// The new name is required, while GroupDescription is not checked and may reach
-			// UpdateGroup as null or empty.
-			if( string.IsNullOrWhiteSpace( NewGroupName ) ) {
-				throw new ParameterEmptyException( "NewGroupName" );
-			}
+			// NewGroupName and GroupDescription are optional. An empty new name keeps the current
+			// one, and GroupDescription may reach UpdateGroup as null or empty.
 			if( string.IsNullOrWhiteSpace( TokenYammer ) ) {
 				WriteToLog( "You can generate a new Yammer authentication token at " + YammerClient.OwnAuthenticationUrl );
 				throw new HweException( "You must specify a valid Yammer authentication token." );
@@ -82,7 +102,7 @@
 				var yammer = new YammerClient( TokenYammer, 1000 );
 				// Privacy is passed as true only when GroupPrivate is exactly 1; 0, 2 or negative
 				// values all pass false.
-				yammer.UpdateGroup( GroupName, NewGroupName, GroupDescription, GroupPrivate == 1);
+				yammer.UpdateGroup( GroupName, TargetGroupName, GroupDescription, GroupPrivate == 1);
 			} catch( InvalidYammerTokenException ) {
 				// Only token errors get the authentication address logged. They and every other
 				// exception propagate, so success is logged only after UpdateGroup returns.
@@ -90,8 +110,16 @@
 				throw;
 			}
 
-			WriteToLog( "Group '" + GroupName + "' has been updated." );
-			var result = new UpdateYammerGroupOutput() { Succeded = true };
+			if( IsRename ) {
+				WriteToLog( "Group '" + GroupName + "' has been renamed to '" + TargetGroupName + "' and updated." );
+			} else {
+				WriteToLog( "Group '" + GroupName + "' has been updated." );
+			}
+			var result = new UpdateYammerGroupOutput() {
+				Succeded = true,
+				GroupName = TargetGroupName,
+				GroupRenamed = IsRename
+			};
 			return await Task.FromResult( result );
 		}
 	}
